AuthenticateAsync is harder to read than its job requires. The cases where no secondary step is needed are two separate checks with the same body. The list of methods to try is put together through nested conditions, one of which makes no difference. The attempt context is created and then completed by a later statement, and the final result is unpacked into a branch that only gives it back. Please simplify these parts so the flow can be followed at a glance. Results, the order and repetition of methods, and cancellation handling must all stay exactly as they are.

The method reads the account's mode, leaves early when there is nothing to do, collects the methods to offer, prepares a context and, after the attempts, asks itself again with one fewer round. Each step is simple, but several are written in more statements than they have decisions. A reader has to check each extra branch to learn that it adds nothing, and that is the cost I want to remove.

The early exit is the clearest case. One block returns true when authMode is null, and the next returns true when its AuthenticationMethod is SecondaryAuthType.None. They are one rule with one outcome, so I join them with a logical or. The null test has to stay on the left, because the short circuit is what keeps the property from being read on a null object. With authMode null, the present code returns true from the first block; the joined condition returns true without evaluating its right side. With the method set to None, the second block returns true today and the right side does so afterwards. The check on times still follows, so its comment about a times of zero remains correct.

The list of methods starts empty, gets the primary method through Add, and then passes through a null test with an Any test nested inside it before AddRange runs. The null test matters, since AddRange throws on a null argument. The Any test does not, because adding an empty sequence leaves a list unchanged. I therefore start the list with the primary method in a collection initializer and keep only the null test around AddRange.

Take a primary method P. If the offered methods are an empty collection, today Any is false, AddRange is skipped and the list is just P; afterwards AddRange runs, adds nothing, and the list is again just P. If the offered methods are P and Q, both versions give P, P, Q. That repetition is deliberate enough to be stated in the comment above the list, so I do not reach for a set or a Distinct call, tempting as that is in a tidy-up. It would alter which attempts are made, and this work must not do that.

The context is constructed from sessionId and the list, and the next statement fills in UserId from the launcher's login result. An object initializer makes that one step, so there is no point in the method where a half-prepared context is in scope. The evaluation order holds: the constructor runs first and the assignment follows, still with the null-conditional access, so a missing LoginResult still gives a null UserId. The comment on where the user comes from moves along with the assignment.

At the end, the nested call's boolean is tested only to return true or false, which is the value itself. I return the awaited call directly. I keep the await instead of handing back the task, because the statement sits inside the try, and only an awaited call lets the OperationCanceledException handler below see a cancellation from it. With times at 1, the nested call receives 0 in both versions, and whatever it answers is passed on unchanged.

I considered moving the list building into a helper of its own, but once the redundant test is gone it is one declaration and one guarded call, and a separate method would only send the reader elsewhere. Dropping Any should also leave the System.Linq import without a purpose, so I remove it; the compiler will say at once if anything still needs it. The signature stays as it is, and the main window's view model, which passes only a message as the session id, keeps compiling and gets the same answers.

Tests should pin behaviour, not shape. Useful cases are a null mode and a None mode with times at 0, both returning true; offered methods that are null, empty, and overlapping with the primary one, checking the exact sequence of types requested from the factory; a null LoginResult; and a cancellation during the attempts, which should still come back as false.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Core;
 using JetBrains.Annotations;
@@ -52,11 +51,7 @@
             {
                 var authMode = await _secondaryAuthService.GetAccountAuthMode(sessionId);
 
-                if (authMode == null)
-                {
-                    return true;
-                }
-                if (authMode.AuthenticationMethod == SecondaryAuthType.None)
+                if (authMode == null || authMode.AuthenticationMethod == SecondaryAuthType.None)
                 {
                     return true;
                 }
@@ -72,20 +67,17 @@
 
                 // The primary method is tried first, then the offered alternatives; a method
                 // listed in both places is tried twice.
-                var availableAuthTypes = new List<SecondaryAuthType>();
-
-                availableAuthTypes.Add(authMode.AuthenticationMethod);
+                var availableAuthTypes = new List<SecondaryAuthType> { authMode.AuthenticationMethod };
                 if (authMode.AvailableAuthenticationMethods != null)
                 {
-                    if (authMode.AvailableAuthenticationMethods.Any())
-                    {
-                        availableAuthTypes.AddRange(authMode.AvailableAuthenticationMethods);
-                    }
+                    availableAuthTypes.AddRange(authMode.AvailableAuthenticationMethods);
                 }
 
-                var authContext = new SecondaryAuthContext(sessionId, availableAuthTypes);
-                // The signed-in user the sign-in flow stored; a device approval is sent for this user.
-                authContext.UserId = _launcherServiceProvider.LoginResult?.UserId;
+                var authContext = new SecondaryAuthContext(sessionId, availableAuthTypes)
+                {
+                    // The signed-in user the sign-in flow stored; a device approval is sent for this user.
+                    UserId = _launcherServiceProvider.LoginResult?.UserId,
+                };
 
 
                 foreach (var authMethod in availableAuthTypes)
@@ -115,12 +107,7 @@
                 // The loop's result is not returned directly; the mode is read again with one
                 // fewer round. With the default times of 1, the nested call gets 0 and returns
                 // true only if the mode is now missing or None.
-                if (await AuthenticateAsync(sessionId, times: times - 1))
-                {
-                    return true;
-                }
-
-                return false;
+                return await AuthenticateAsync(sessionId, times: times - 1);
             }
             catch (OperationCanceledException ocEx)
             {
